The default flying text UI settings depend on the current UI system, and that dependency is spelled out separately wherever they are created, checked or rebuilt. The same creation call stands twice, so the initial settings and the rebuilt ones can drift apart, and there is an empty constructor that does nothing. Please have the creation stated once and let the check and the rebuild read as what they are. Existing members, stored data and loading must keep working as today. One difference is welcome: on a UI system change, the old settings stay in place until the replacement holds their data.

The field defaultFlyingText holds settings whose concrete type is decided by the UI system. It is initialised with Maki.UISystem.settings.Create<BaseUIFlyingTextSettings>(), and UISystemChanged repeats exactly that expression when the settings have to be rebuilt. CheckUIData goes to the same Maki.UISystem.settings object with the same type argument to ask whether the current instance still fits. So three members each know where the UI system lives and which base type to ask it for.

The duplicated creation is the part that matters most. A new UISettings and one that has been through a UI system change are supposed to end up with the same kind of object, but nothing in the code says so except two expressions that happen to match. If someone later adjusts how the default is made and touches only the initialiser, everything looks right until the UI system changes, and then the rebuilt object is made the old way. That is an easy mistake to make, because the two lines sit well apart and serve different moments.

I want one private static method, CreateFlyingTextUI, that both paths go through. It has to be static because a C# field initialiser cannot call an instance method. I could instead move the first creation into the constructor, which is empty today, but that would shift the creation from before the base constructor to after it. Anything the base class does on construction could then meet a null field. Keeping the initialiser keeps that moment where it is.

With the initialiser doing the work, the empty constructor has no reason to stay. The class has no other constructor next to it that I would be hiding, and C# supplies a public parameterless one when none is declared, so creating the settings works as before. DataHandler asks for this class through GetSettings<UISettings>(), which probably builds it through a generic constraint or by reflection; either is satisfied by the implicit constructor.

For the check and the rebuild I add two more small static methods, IsCurrentFlyingTextUI and ConvertFlyingTextUI. The first wraps the CheckType call, so CheckUIData reads as a plain question followed by the call to UISystemChanged. The second takes settings, reads their data, creates a fresh instance and fills it. Each has a single caller, so I do not claim they remove duplication; what they buy is that the public virtual methods state their intent and the talk with the UI system sits in helpers named for it. I keep CheckUIData calling UISystemChanged rather than the conversion directly, because UISystemChanged is virtual and an override must still be reached after loading.

Take stored data made under a different UI system. SetData loads it and calls CheckUIData; CheckType gives false, the condition is true, and UISystemChanged runs. Under the present lines GetData runs, then Create, then SetData on the new object. Under the new lines the same three calls run in the same order with the same data, and defaultFlyingText ends up as an object of the current type holding that data. When the type already matches, CheckType gives true, the negated condition is false, and the existing instance is left alone in both versions.

The one difference is when the field is assigned. Today defaultFlyingText points at the new object before SetData fills it, so if SetData throws, the field is left with freshly created settings that may be only partly loaded. In the new form the conversion finishes first and the assignment comes last, so in that same case the field still holds the old instance and the exception goes through as before. I prefer this, because FlyingText calls CreateUI on this very field. It would only matter otherwise if the SetData of some settings type read the default back through Maki.UISettings; that is unlikely, but worth checking once.

The field's name and type have to stay exactly as they are. The data is probably stored by field name, and the callers use the member directly. For the same reason I add methods only and no new fields, which the loading code might pick up as settings. CheckUIData and UISystemChanged keep their signatures and stay virtual, and I pass the settings into the helpers with the same static type as today, so the generic calls resolve as they do now.

A test should pin down three things. A new UISettings has default settings for which CheckType gives true. After a switch of the UI system, UISystemChanged leaves a different instance of the new type whose data equals the earlier data. And CheckUIData keeps the very same instance when the type already fits. A fourth case with settings whose SetData throws would fix the new assignment order, by asserting that the earlier instance is still in the field.

@@ -47,10 +47,15 @@
 		/// The UI used by flying texts whose own settings create none, depending on the UI system.
 		/// </summary>
 		[EditorEndFoldout]
-		public BaseUIFlyingTextSettings defaultFlyingText = Maki.UISystem.settings.Create<BaseUIFlyingTextSettings>();
+		public BaseUIFlyingTextSettings defaultFlyingText = CreateFlyingTextUI();
 
-		public UISettings()
+		/// <summary>
+		/// Creates flying text UI settings of the current UI system's type.
+		/// Used for the initial settings as well as for replacing them when the UI system changed.
+		/// </summary>
+		private static BaseUIFlyingTextSettings CreateFlyingTextUI()
 		{
+			return Maki.UISystem.settings.Create<BaseUIFlyingTextSettings>();
 		}
 
 		/// <summary>
@@ -64,11 +69,19 @@
 		}
 
 		/// <summary>
+		/// Checks if the flying text UI settings are of the type used by the current UI system.
+		/// </summary>
+		private static bool IsCurrentFlyingTextUI(BaseUIFlyingTextSettings settings)
+		{
+			return Maki.UISystem.settings.CheckType<BaseUIFlyingTextSettings>(settings);
+		}
+
+		/// <summary>
 		/// Makes sure the flying text UI settings are of the current UI system's type.
 		/// </summary>
 		public virtual void CheckUIData()
 		{
-			if(!Maki.UISystem.settings.CheckType<BaseUIFlyingTextSettings>(defaultFlyingText))
+			if(!IsCurrentFlyingTextUI(defaultFlyingText))
 			{
 				UISystemChanged();
 			}
@@ -79,9 +92,19 @@
 		/// </summary>
 		public virtual void UISystemChanged()
 		{
-			DataObject data = defaultFlyingText.GetData();
-			defaultFlyingText = Maki.UISystem.settings.Create<BaseUIFlyingTextSettings>();
-			defaultFlyingText.SetData(data);
+			defaultFlyingText = ConvertFlyingTextUI(defaultFlyingText);
+		}
+
+		/// <summary>
+		/// Creates flying text UI settings for the current UI system and fills them with the data
+		/// of the provided settings, which are not changed.
+		/// </summary>
+		private static BaseUIFlyingTextSettings ConvertFlyingTextUI(BaseUIFlyingTextSettings settings)
+		{
+			DataObject data = settings.GetData();
+			BaseUIFlyingTextSettings converted = CreateFlyingTextUI();
+			converted.SetData(data);
+			return converted;
 		}
 	}
 }
